When a WCS layer ends up in an unexpected coordinate system, or draws an old image or nothing, it gives no clue why. A rejected coordinate system is ignored, failures while choosing one are swallowed in favour of a fallback, and the reason an image could not be decoded is dropped. Please let an application turn on diagnostic output for these layers that reports each coordinate system rejection and fallback, the final setup, and every image request with its size, status and duration, including requests skipped as too small. It stays off by default, and results and error messages stay as they are.

The weak point of this layer is that it makes many decisions on the user's behalf and says nothing about most of them. Choosing a coordinate system is a chain of attempts, each with its own fallback, and drawing depends on a response that can go wrong in several ways. When the result looks odd, the only route today is a debugger on the layer itself.

The coordinate system setter is the first silent spot. It builds a string such as "EPSG:2180", and unless `FileWCS` exists and `VerifyCRS` accepts the string, it does nothing. The existing comment says outright that no error is raised. I keep that contract, but a caller who assigns 2180 and sees no change deserves a hint. I separate two causes: there is no `FileWCS` yet, which is ordinary early in a layer's life, and the string is not accepted, which deserves a warning that also names the system that stays selected.

During setup, three catch blocks discard their exception. One belongs to the default coverage and switches to EPSG:4326. The second sits in the scan of listed systems and has an empty body. The third covers a forced system and is empty too. In each, the type and message of the exception are exactly what someone diagnosing the layer needs, and they are lost at that point.

The scan block hides a second thing. The comparison with `Viewer.Ref.CS.EPSG` sits inside the same try, so a layer without a viewer fails there just as a bad code does, and the two cases look identical. Writing the exception type next to the listed entry tells them apart: a `NullReferenceException` on every entry points at the viewer, not at the service.

Take a forced value of "EPSG:999999", and suppose `ByEPSG` throws for that code. At present the exception vanishes, `found` stays false, and the layer moves on to `FileWCS.DefaultCRS`. With the new lines the same path runs with the same outcome, but two events appear: a warning that forced CRS "EPSG:999999" failed, with the exception type and message, and an information event naming the service default that is tried next. If that default has no code part, the setup still aborts, and the last event shows which string caused it.

The final fallback replaces the selected system with EPSG:4326 when there is no usable extent or the system is still unknown, and may then substitute the whole world from -180, -90 to 180, 90. Both steps are worth a warning, because a layer stretched over the globe is a typical puzzling symptom. The event has to be written before `SelectedCRS` is overwritten, otherwise it would name the replacement instead of the system that failed.

After that I want one summary of what setup settled on: the selected CRS string, the EPSG code of the system actually in use, the raster size and the output format. The string and the code are reported separately on purpose, since the default coverage's fallback assigns `FCS` without touching `SelectedCRS` there. I read the code with a null-conditional access so that building the event cannot raise an exception that setup does not raise today.

Drawing has its own gaps. A request goes out only when both sides exceed 10 pixels. An 8 by 300 area fails that test, and nothing records it; with the new lines a verbose event says the request is skipped at 8 x 300 pixels and whether a previous image stays in use. An area of 11 by 11 still passes and is requested exactly as now, and 10 by 300 is still skipped.

When a request does go out, a response whose `Stream` is null skips the whole decoding block without any message. I report it as a warning with its status. Otherwise an information event gives the status, content type and elapsed milliseconds. The request itself is described before `GetMap` is called, so that if the call throws, the size, format and extent are already on record. I leave the request URL out of the events, because the coverage, format, size and extent describe the request well enough and addresses can carry parameters that do not belong in a log.

The decoding catch currently goes straight to rereading the stream as text. That text is helpful when the server sends an error document, but useless when it sends a real image the decoder cannot handle: the user gets binary data read as text and the decoder's own complaint is gone. I write the exception with the response content type and the requested format before the stream is rewound. The rereading that follows is untouched, so the message handed to the user remains the same.

For the channel I use a `TraceSource` from the standard library. Appending to the layer's descriptive text would change something users may already display, and an event on each layer instance would have to be attached before setup, which is easy to miss when a layer is created indirectly. A single static source for the class avoids both and lets the application choose its own listeners. It starts at `SourceLevels.Off`, so nothing is emitted until someone raises the level through the new public `Diagnostics` property.

The levels need some care because the volume differs so much. A service can list a great many systems, and each failing entry yields an event, so those are verbose, as are skipped requests and request descriptions. Responses and the setup summary are information, and anything where the layer settles for less than it was asked for is a warning. The helper checks the switch before it formats anything, so with the level off a call costs little more than gathering its arguments. It formats numbers with the invariant culture, so extents read the same on every machine, and it prefixes the layer name, falling back to the class name, because all layers share the source.

Two limits are worth knowing. `TraceEvent` is compiled in only where the `TRACE` symbol is defined; that is probably so for the normal build configurations, but it should be checked. Also, a listener that throws would let its exception out through the layer, and I leave that to whoever supplies the listener, as is usual with this library.

A test can attach a collecting listener and raise the level to verbose. It should pin that assigning a system that is not accepted leaves the current one in place and yields one warning with both names, that a failing forced code yields the warning followed by the default fallback event, that a request of 10 pixels on one side is reported as skipped while 11 by 11 is sent, and that an undecodable response produces a warning while the raised error text is unchanged. One more case should leave the level at its default and check that the listener receives nothing.

@@ -9,6 +9,7 @@
  */
 #region Related units
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using LorlaRel.RTL;
@@ -118,6 +119,14 @@
 					// Reloads the extent so it is expressed in the newly selected CRS.
 					Extent = FileWCS.GetExtent(FileWCS.SelectedCRS);
 				}
+				else if (FileWCS == null)
+					traceEvent(TraceEventType.Information,
+						"CRS \"{0}\" ignored, the layer is not set up yet",
+						newCRS);
+				else
+					traceEvent(TraceEventType.Warning,
+						"CRS \"{0}\" not accepted, \"{1}\" stays selected",
+						newCRS, FileWCS.SelectedCRS);
 			}
 		}
 
@@ -388,8 +397,11 @@
 									Extent = cov.CRSBBox[0].BoundingBox;
 								FileWCS.SelectedCRS = "EPSG:" + strtok.Result[1];
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								traceEvent(TraceEventType.Warning,
+									"CRS code \"{0}\" of the default coverage failed ({1}: {2}), EPSG:4326 is used",
+									strtok.Result[1], ex.GetType().Name, ex.Message);
 								FCS = DRAROVEL_CSFactory.ByEPSG(4326);
 							}
 						}
@@ -434,8 +446,13 @@
 											break;
 										}
 									}
-									catch (Exception)
+									catch (Exception ex)
 									{
+										// The scan goes on with the next entry. The list can be
+										// long, so this is reported at the lowest level.
+										traceEvent(TraceEventType.Verbose,
+											"Listed CRS \"{0}\" passed over ({1}: {2})",
+											strTemp, ex.GetType().Name, ex.Message);
 									}
 								}
 							}
@@ -462,14 +479,20 @@
 								found = true;
 								FileWCS.SelectedCRS = FileWCS.ForcedCRS;
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								traceEvent(TraceEventType.Warning,
+									"Forced CRS \"{0}\" failed ({1}: {2})",
+									FileWCS.ForcedCRS, ex.GetType().Name, ex.Message);
 							}
 						}
 					}
 
 					if (!found)
 					{
+						traceEvent(TraceEventType.Information,
+							"No matching CRS found, trying the service default \"{0}\"",
+							FileWCS.DefaultCRS);
 						// Falls back to the service default CRS; if it has no code part, Abort
 						// ends the setup.
 						strtok.Execute(FileWCS.DefaultCRS, new char[] { ':' });
@@ -507,15 +530,29 @@
             // the whole world as the extent if the service gives none.
             if( GisIsNoWorld( Extent ) || ( FCS is DRAROVEL_CSUnknownCoordinateSystem ) )
             {
+                // Reported before SelectedCRS is overwritten, so that the event names the system
+                // that could not be used.
+                traceEvent( TraceEventType.Warning,
+                    "CRS \"{0}\" is unknown or has no usable extent, EPSG:4326 is used",
+                    FileWCS.SelectedCRS );
                 FileWCS.SelectedCRS = "EPSG:" + IntToStr( 4326 );
                 Extent = FileWCS.GetExtent( FileWCS.SelectedCRS );
                 if( GisIsNoWorld( Extent ) )
+                {
+                    traceEvent( TraceEventType.Warning,
+                        "No extent available for EPSG:4326, the whole world is used" );
                     Extent = GisExtent( -180, -90, 180, 90 );
+                }
                 FCS = DRAROVEL_CSFactory.ByEPSG( 4326 );
             }
 
 			// Copied so that FoundCRS shows the service's full CRS list.
 			lstCRS.Assign(FileWCS.AllCRS);
+
+			// The CRS string and the EPSG code are set separately above, so both are shown.
+			traceEvent(TraceEventType.Information,
+				"Set up with CRS \"{0}\" (EPSG code {1}), {2} x {3} pixels, format \"{4}\"",
+				FileWCS.SelectedCRS, FCS?.EPSG, FBitWidth, FBitHeight, format);
 		}
 
 		/// <inheritdoc/>
@@ -539,9 +576,47 @@
         {
             return FileWCS.TransmittedBytes;
         }
+
+		/// <summary>
+		/// Shared by all WCS layers and exposed through Diagnostics; silent until an application
+		/// raises its level.
+		/// </summary>
+		internal static readonly TraceSource traceSource =
+			new TraceSource("DRAROVEL_LayerWCS", SourceLevels.Off);
+
+		/// <summary>
+		/// Writes one diagnostic event, prefixed with the layer name or, if the layer has none,
+		/// with its class name.
+		/// </summary>
+		internal void traceEvent(
+			TraceEventType _type,
+			String _format,
+			params Object[] _args
+		)
+		{
+			// The text is built only when somebody asked for events of this level.
+			if (!traceSource.Switch.ShouldTrace(_type))
+				return;
+
+			String layerName = IsStringEmpty(Name) ? GetClassName(this) : Name;
+			// Passed as a finished message, so braces in a layer name do no harm.
+			traceSource.TraceEvent(_type, 0, layerName + ": " +
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, _format, _args));
+		}
 		#endregion
 
 		#region public
+
+		/// <summary>
+		/// Diagnostic events of all WCS layers. Off by default; set Switch.Level to turn them on
+		/// and add to Listeners to collect them. Warning reports rejected coordinate systems,
+		/// fallbacks and unusable responses, Information adds the setup result and each response,
+		/// Verbose adds each request, skipped requests and listed systems that were passed over.
+		/// </summary>
+		public static TraceSource Diagnostics
+		{
+			get { return traceSource; }
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -645,9 +720,30 @@
 			}
 			// Requests of 10 pixels or fewer on a side are skipped; the previous oPixel is then
 			// drawn instead.
+			if (width <= 10 || height <= 10)
+				traceEvent(TraceEventType.Verbose,
+					"Request skipped at {0} x {1} pixels, {2}",
+					width, height,
+					oPixel != null ? "the previous image stays in use" : "there is no previous image");
 			if (width > 10 && height > 10)
 			{
+				// Written before the call, so that the request is on record even if GetMap throws.
+				traceEvent(TraceEventType.Verbose,
+					"Requesting coverage \"{0}\" as \"{1}\", {2} x {3} pixels, extent {4}, {5}, {6}, {7}",
+					strCoverage, format, width, height,
+					commonVisibleExtent.XMin, commonVisibleExtent.YMin,
+					commonVisibleExtent.XMax, commonVisibleExtent.YMax);
+				Stopwatch watch = Stopwatch.StartNew();
 				resp = FileWCS.GetMap(commonVisibleExtent, format, width, height, strCoverage);
+				watch.Stop();
+				if (resp.Stream == null)
+					traceEvent(TraceEventType.Warning,
+						"No data returned after {0} ms, status {1}",
+						watch.ElapsedMilliseconds, resp.Status);
+				else
+					traceEvent(TraceEventType.Information,
+						"Response after {0} ms, status {1}, content type \"{2}\"",
+						watch.ElapsedMilliseconds, resp.Status, resp.ContentType);
 
 				if (resp.Stream != null)
 				{
@@ -711,8 +807,11 @@
                                 oPixel.AssignedParentLayerInternal( this );
                                 bitmess = "";
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								traceEvent(TraceEventType.Warning,
+									"Image not decoded, content type \"{0}\", requested format \"{1}\" ({2}: {3})",
+									resp.ContentType, format, ex.GetType().Name, ex.Message);
 								// When decoding fails, the stream is rewound and read as text so
 								// the server's reply appears in the error message.
 								freeObject(ref tmpLayer);
